Reloading a character into an existing profile always appends to its skill and emoji lists, so a second load of the same file duplicates every skill and emoji. Callers need an opt-in way to replace those lists on reload. Existing two-argument calls should behave exactly as today.

LoadProfileData fills the profile in place. Each parsed skill goes into property.m_skillInfoList and each emoji into property.emojiList through Add. Nothing empties those lists first. The summary comment says this openly: loading twice into one profile repeats the entries. The scalar attrs fields behave differently because they are simply overwritten. A caller who wants to refresh a profile from edited XML, or load a different character into a reused profile object, gets a mix of old and new skills. The only way around that today is to clear the lists by hand before every call.

I want an optional boolean parameter that defaults to false. The example program and the tests call LoadProfileData(profile, data) with two arguments, so those calls compile unchanged and keep appending. I considered a separate replace-style method, but that would mean a second entry point to keep in sync with this long body. An optional argument keeps the single path. I also considered clearing each list only when its section is present. That would leave stale emojis whenever a reloaded file drops its emojiList, which is not what "replace" should mean. So when the flag is set, both lists are cleared once, right after the attrs block and before the skillList lookup. That is still inside the data != null branch, so a null string still leaves the profile untouched. The attrs fields keep their current rule: an absent attrs section leaves them as they were. The summary comment needs rewording, because its claim that the method always appends stops being unconditionally true.

Take a file with two skills and one emoji, loaded twice into one profile. With the current lines, m_skillInfoList ends with 4 entries and emojiList with 2. With clearLists true on the second call, they end with 2 and 1. Now take a reload from a file with a skillList but no emojiList. With the flag set, emojiList ends up empty, and the skills are the new ones only.

A test should load the same XML twice with the default and assert the doubled counts. It should then load twice with the flag and assert the single counts. A third case should pass null data with the flag set and check that the existing lists survive.

@@ -314,13 +314,15 @@
 
 
         /// <summary>
-        /// Fills the given profile in place from XML text, adding to its skill and emoji lists
-        /// rather than replacing them, so loading twice into one profile repeats the entries. A
-        /// null string leaves the profile untouched; otherwise property must be non-null. The
-        /// attrs, skillList and emojiList sections are each optional and read independently, so a
-        /// file with only a skillList leaves the attribute fields as they were.
+        /// Fills the given profile in place from XML text. By default it adds to the skill and
+        /// emoji lists rather than replacing them, so loading twice into one profile repeats the
+        /// entries. With clearLists set, both lists are emptied before parsing, even when the file
+        /// has no skillList or emojiList, so a reload replaces them. A null string leaves the
+        /// profile untouched in either case; otherwise property must be non-null. The attrs,
+        /// skillList and emojiList sections are each optional and read independently, so a file
+        /// with only a skillList leaves the attribute fields as they were.
         /// </summary>
-        public static void LoadProfileData(LocalDataProto.KKCharacterProfile property, string data)
+        public static void LoadProfileData(LocalDataProto.KKCharacterProfile property, string data, bool clearLists = false)
         {
             if (data != null)
             {
@@ -376,6 +378,14 @@
                     {
                         property.m_height = _strValue;
                     }
+                }
+
+                // Only the list sections are reset here; the attrs fields above follow their
+                // usual overwrite rules whether or not the lists are cleared.
+                if (clearLists)
+                {
+                    property.m_skillInfoList.Clear();
+                    property.emojiList.Clear();
                 }
 
                 TBXML.TBXMLElement skillListE = xmlMaster.childElement("skillList", rootE);
